Once an opened or closed date range is set on a ticket filter, it applies to every later query, and the only way out is to build a new filter and set everything again. Let callers drop either range independently, keeping the other filter values.

The filter remembers each date range through a flag, bFindByTimeRange for the creation window and bFindByClosedTimeRange for the closing one. The comment above them says it plainly: only the two time-range methods set these flags, nothing clears them, and a range stays in force for later GetFilterSQL calls. The filter form passes both ranges from its date pickers, so a caller that reuses the object has no way back to an unrestricted search.

I want one clearing method per range, named to pair with the existing setters. A single method that resets both would be shorter, but the ranges have separate flags and separate setters, and someone widening the creation dates may still want the closing window. Treating a special date pair as "no range" would overload the setters and make an ordinary-looking call mean something else. Resetting the flag is enough. The stored dates can stay, because setting a range again supplies fresh ones.

Take a filter given a creation range of 1 to 5 March and a closing range of 3 to 8 March. Today both flags are true and remain so for the life of the object. With the new methods, clearing the opened range makes bFindByTimeRange false while bFindByClosedTimeRange stays true; clearing the closed one then makes both false. Clearing a range that was never set just writes false over false, so it is harmless.

Each new method starts with the same LogAndCheck guard that the public methods here use, so when that call returns false the range stays as it was. A plain bool assignment needs no try block. The field comment has to change too, since its claim that nothing clears the flags stops being true. A test should set both ranges, clear one, and check that only the other window remains in the query text, then set the cleared one again and see it return.

@@ -36,8 +36,8 @@
         /// </summary>
         private string strTicketId;
         /// <summary>
-        /// Set only by the two time-range methods; nothing in this class clears them, so a range
-        /// once set stays in force for later GetFilterSQL calls.
+        /// Set by the two Set...TimeRange methods and reset by the matching Clear...TimeRange
+        /// methods; a range once set stays in force for later GetFilterSQL calls until cleared.
         /// </summary>
         private bool bFindByTimeRange;
         private bool bFindByClosedTimeRange;
@@ -205,6 +205,24 @@
                 dteDateClosedTo = dateEnd.Date.Add(new TimeSpan(23, 59, 59));
             }
             catch (Exception e) { bs365.cErrorHandling oErrorHandling = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false); }
+        }
+
+        /// <summary>
+        /// Drops the creation-date window until SetOpenedTimeRange is called again.
+        /// </summary>
+        public void ClearOpenedTimeRange()
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("ClearOpenedTimeRange", "LORDEVOSyncLoader.cTicketfilter")) return;
+            bFindByTimeRange = false;
+        }
+
+        /// <summary>
+        /// Drops the closed-date window until SetClosedTimeRange is called again.
+        /// </summary>
+        public void ClearClosedTimeRange()
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("ClearClosedTimeRange", "LORDEVOSyncLoader.cTicketfilter")) return;
+            bFindByClosedTimeRange = false;
         }
 
         /// <summary>
